Saving an album is not all-or-nothing. `UpdateAlbum` commits the album row on its own connection first, and only then replaces the album's metadata links in a separate transaction.

If that second step fails, a new album is left half-saved. Its row exists and `album.Id` already holds the new id, but `NewAlbum` is never raised. Saving again takes the update path and raises `UpdateAlbum`, so handlers never learn that the album was created.

An album save should either commit the row and its links together or change nothing. A new album should receive its id only once the save has committed.

Today `UpdateAlbum` works in two separate steps. For a new album (id 0 or less) it calls `Insert` for the `INSERT INTO Album` statement. `Insert` goes through `Scalar`, which opens its own connection, runs the statement and closes the connection. The insert is therefore committed at once, and the returned id is written straight into `album.Id`. For a stored album it calls `Execute` with the `UPDATE`, which is likewise committed on its own. Only after that does the method build the `DELETE FROM AlbumMetaData` statement and the `INSERT OR IGNORE` link statements and hand them to `ExecuteAll`, which runs them in a transaction of its own. The events are raised last.

The weak point is the gap between those two commits. If `ExecuteAll` throws, the album row is already saved. Causes include a database locked by another writer when the transaction begins, a full disk, or a constraint that `OR IGNORE` does not cover, such as a foreign key, if the schema has one.

For a new album this leaves three problems. The row stands in the table. `album.Id` now holds its id. The exception skips the event, so `NewAlbum` is never raised. When the caller catches the error and saves again, `isNew` is computed from `album.Id`, which is now positive. The method therefore takes the update path and raises `UpdateAlbum`. Anything listening for new albums never hears about this one.

For a stored album the name and parent change while the links stay as they were. That is the same half-written state, only less visible.

Here is an example under the present lines. A new album has `Id` 0, name "Press" and parent 1. `Insert` commits a row with id 12 and sets `album.Id` to 12. Then `ExecuteAll` fails on its first statement. The caller sees an exception, the table holds album 12 with no links, and no event has fired. A retry runs the `UPDATE` for id 12, rewrites the links and raises `UpdateAlbum` with id 12.

Under the new lines the same failure rolls back the insert as well. Album 12 never becomes visible, and `album.Id` is still 0. The retry inserts the album again and raises `NewAlbum` with the id that insert returns.

The obvious idea is to move the album statement into the list passed to `ExecuteAll`. That cannot work for a new album. The link rows need the album's id, and `ExecuteAll` takes a fixed list of statements whose parameters are bound before anything runs.

Using `last_insert_rowid()` inside each link insert does not work either. After the first link row is inserted, `last_insert_rowid()` returns that link's rowid, not the album's.

What I need is one connection and one transaction in which a step can run, return the new id, and let later statements use it. So I split the transaction handling of `ExecuteAll` into a private `InTransaction` that takes an `Action<SqliteConnection>`. It opens through `Open`, begins the transaction, runs the work and commits. The statement loop becomes a private static `RunAll`. `ExecuteAll` is then simply `InTransaction` running `RunAll`. Its behaviour does not change: statements still run in list order, an exception still skips `Commit` so disposing the transaction undoes them, and an empty list still commits nothing.

For the insert itself I pull the body of `Insert` into a private static `InsertOn`. It takes the caller's connection and runs the statement with the appended `SELECT last_insert_rowid()` through `ExecuteScalar`. `Insert` keeps its signature. It now opens a connection and calls `InsertOn`, which is what `Scalar` did for it before: open, command, `ExecuteScalar`, close. `UpdateImageList`, `UpdateCategory`, `UpdateMetaData`, `SetConversionFormat` and `ImportFileIntoDatabase` see no change. I give the helper a different name rather than overloading `Insert`. The two would differ only in a leading connection argument, and that reads badly next to the `params` arrays.

Inside `UpdateAlbum`, the lambda runs either `InsertOn` or the `UPDATE` on the transaction's connection. It then builds the delete and link statements with the resulting id and passes them to `RunAll` on the same connection. Commands there are not attached to the transaction object, exactly as in the existing `ExecuteAll`. SQLite transactions belong to the connection, so they take part in it just the same. The new id is written to a local inside the lambda, and it is copied to `album.Id` only after `InTransaction` has returned. That happens only for a new album, so a stored album's `Id` setter is not touched. The events still follow the commit and still carry `album.Id`.

One ordering question needs care: reading `album.MetaData`. When that list was never read, the album loads it through `DataFactory.Instance.GetAlbumMetaData(Id)`, which opens a connection of its own. I do not want that read to happen while my write transaction is open. It would work under SQLite's deferred locking, but it needlessly mixes two connections. So I read the field ids into a plain `List<int>` before the transaction starts. Keeping only `MetaDataId` values also avoids depending on the exact type of the `MetaData` property.

For a stored album the read behaves as before. An untouched list loads the stored links, which are written back unchanged, and an already-read list is saved as it stands.

For a new album the read now happens before the id is known. The old comment relied on reading after the id was assigned. An untouched list for a new album now looks up links of the unsaved id, 0 or below. Rows are only ever written for positive ids, so that is probably empty, which is the same result the old order gave. I rewrite that comment so it no longer claims the id is set first.

A caller of a stored album may notice one difference. A failing link replace now also rolls back the name and parent change. The old comment called keeping them a consequence of the split, and that comment has to go. All-or-nothing is the whole point of the task, and the album then matches the database, so I state it plainly. Apart from that, the SQL text, parameter names, `OR IGNORE`, event choice and event arguments all stay the same.

Three other comments become false and need mending. The file header says replace operations run "inside one ExecuteAll transaction". The `Execute` doc names `ExecuteAll` as the only way to group statements. The rollback remark has to move from `ExecuteAll` to `InTransaction`, where the commit now lives.

A test should pin down the failure case. With a schema or lock that makes a link insert fail, saving a new album must throw, leave no `Album` row, leave `album.Id` at its old value and raise no event. The following save must raise `NewAlbum`.

A second test should save a stored album with an edited metadata list and check that the row and the links both change. A third should make the link step fail and check that neither the name nor the links moved.

Finally, `Insert` should still return the new row's id for, say, `UpdateCategory` with id -1, just as it did through `Scalar`.

@@ -3,8 +3,9 @@
  * and writes against the SQLite database. Each operation opens its own connection through Open,
  * which on first use per instance loads the embedded schema into an empty database. Command binds
  * name/value parameter pairs, and Execute, Scalar, Insert, Query and ExecuteAll build on it.
- * Replace operations delete the old link rows and reinsert them inside one ExecuteAll transaction,
- * and the file and album writes then raise IEventFactory events.
+ * Replace operations delete the old link rows and reinsert them inside one transaction, an album
+ * save writing its own row in that same transaction, and the file and album writes then raise
+ * IEventFactory events.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,9 @@
 
         /// <summary>
         /// Each helper opens and closes its own connection, so separate calls never share a
-        /// transaction; ExecuteAll is how statements are grouped. Execute returns the number of
-        /// rows changed, which UpdateImageList relies on.
+        /// transaction; ExecuteAll, or InTransaction when a later statement needs the result of an
+        /// earlier one such as a new id, is how statements are grouped. Execute returns the number
+        /// of rows changed, which UpdateImageList relies on.
         /// </summary>
         internal int Execute(string sql, params object[] parameters)
         {
@@ -295,9 +297,21 @@
         /// </summary>
         internal int Insert(string sql, params object[] parameters)
         {
+            using (SqliteConnection connection = Open())
+            {
+                return InsertOn(connection, sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row on a connection the caller holds, e.g. inside InTransaction, and gives its
+        /// new id.
+        /// </summary>
+        private static int InsertOn(SqliteConnection connection, string sql, params object[] parameters)
+        {
             // The appended last_insert_rowid() runs in the same command on the same connection, so
             // it returns the id of this insert.
-            return Convert.ToInt32(Scalar(sql + "; SELECT last_insert_rowid();", parameters));
+            return Convert.ToInt32(Command(connection, sql + "; SELECT last_insert_rowid();", parameters).ExecuteScalar());
         }
 
         /// <summary>
@@ -316,22 +330,39 @@
         }
 
         /// <summary>
-        /// Runs the statements in one transaction, each as (sql, parameters).
-        /// </summary>
-        internal void ExecuteAll(List<KeyValuePair<string, object[]>> statements)
+        /// Runs work on one connection inside one transaction, committed only when work returns.
+        /// </summary>
+        private void InTransaction(Action<SqliteConnection> work)
         {
             using (SqliteConnection connection = Open())
             using (SqliteTransaction transaction = connection.BeginTransaction())
             {
-                // Statements run in list order, so a DELETE placed first clears the old rows
-                // before the INSERTs add the new ones.
-                foreach (KeyValuePair<string, object[]> statement in statements)
-                {
-                    Command(connection, statement.Key, statement.Value).ExecuteNonQuery();
-                }
-                // If any statement throws, Commit is never reached and disposing the transaction
-                // undoes the earlier statements; an empty list commits nothing.
+                work(connection);
+                // If work throws, Commit is never reached and disposing the transaction undoes
+                // everything it ran before the exception.
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction, each as (sql, parameters).
+        /// </summary>
+        internal void ExecuteAll(List<KeyValuePair<string, object[]>> statements)
+        {
+            // An empty list commits nothing.
+            InTransaction(connection => RunAll(connection, statements));
+        }
+
+        /// <summary>
+        /// Runs the statements on the given connection, inside whatever transaction it holds.
+        /// </summary>
+        private static void RunAll(SqliteConnection connection, List<KeyValuePair<string, object[]>> statements)
+        {
+            // Statements run in list order, so a DELETE placed first clears the old rows before
+            // the INSERTs add the new ones.
+            foreach (KeyValuePair<string, object[]> statement in statements)
+            {
+                Command(connection, statement.Key, statement.Value).ExecuteNonQuery();
             }
         }
 
@@ -848,30 +879,38 @@
         {
             // An id of 0 or less marks an album that is not stored yet.
             bool isNew = album.Id <= 0;
-            if (!isNew)
-            {
-                // The album row is written outside the transaction below, so a failing metadata
-                // replace still leaves the name and parent saved.
-                Execute("UPDATE Album SET Name = @name, ParentAlbumId = @parent WHERE Id = @id", "@name", album.Name, "@parent", album.ParentAlbumId, "@id", album.Id);
-            }
-            else
-            {
-                // The new id is set before album.MetaData is read below, so a new album whose
-                // MetaData was never touched loads the links of its new id, of which there are
-                // none.
-                album.Id = Insert("INSERT INTO Album (Name, ParentAlbumId) VALUES (@name, @parent)", "@name", album.Name, "@parent", album.ParentAlbumId);
-            }
-            List<KeyValuePair<string, object[]>> statements = new List<KeyValuePair<string, object[]>>();
-            statements.Add(new KeyValuePair<string, object[]>("DELETE FROM AlbumMetaData WHERE AlbumId = @id", new object[] { "@id", album.Id }));
-            // For a stored album whose MetaData was never read, this loads the stored fields and
-            // writes them back unchanged; for one already read, the cached and possibly edited
-            // list is what gets saved.
-            foreach (MetaData field in album.MetaData)
-            {
-                statements.Add(new KeyValuePair<string, object[]>("INSERT OR IGNORE INTO AlbumMetaData (AlbumId, MetaDataId) VALUES (@id, @field)",
-                    new object[] { "@id", album.Id, "@field", field.MetaDataId }));
-            }
-            ExecuteAll(statements);
+            // The fields are read before the transaction opens, because a MetaData never read
+            // loads through its own connection. For a stored album that loads the stored fields,
+            // which are written back unchanged; for a new one it looks up its unsaved id, which no
+            // link row carries, so an untouched new album saves no fields. A list already read,
+            // and possibly edited, is saved as it stands.
+            List<int> fieldIds = new List<int>();
+            foreach (MetaData field in album.MetaData) fieldIds.Add(field.MetaDataId);
+            int id = album.Id;
+            // The album row and its metadata links are written in one transaction, so a failing
+            // metadata replace leaves neither the name and parent nor the links changed.
+            InTransaction(connection =>
+            {
+                if (isNew)
+                {
+                    id = InsertOn(connection, "INSERT INTO Album (Name, ParentAlbumId) VALUES (@name, @parent)", "@name", album.Name, "@parent", album.ParentAlbumId);
+                }
+                else
+                {
+                    Command(connection, "UPDATE Album SET Name = @name, ParentAlbumId = @parent WHERE Id = @id", "@name", album.Name, "@parent", album.ParentAlbumId, "@id", id).ExecuteNonQuery();
+                }
+                List<KeyValuePair<string, object[]>> statements = new List<KeyValuePair<string, object[]>>();
+                statements.Add(new KeyValuePair<string, object[]>("DELETE FROM AlbumMetaData WHERE AlbumId = @id", new object[] { "@id", id }));
+                foreach (int fieldId in fieldIds)
+                {
+                    statements.Add(new KeyValuePair<string, object[]>("INSERT OR IGNORE INTO AlbumMetaData (AlbumId, MetaDataId) VALUES (@id, @field)",
+                        new object[] { "@id", id, "@field", fieldId }));
+                }
+                RunAll(connection, statements);
+            });
+            // The new id is given to the album only after the commit, so a failed save leaves it
+            // marked as new and the next save inserts it again and raises NewAlbum.
+            if (isNew) album.Id = id;
             // The event follows the commit and carries the album's id, whether new or existing.
             if (isNew) IEventFactory.NewAlbum(new IVDataEventArgs(album.Id));
             else IEventFactory.UpdateAlbum(new IVDataEventArgs(album.Id));
